The four pay-off commands (create, edit, reprint, reset invoice number) each spell out the same dialog handling. The permission warning is written four times, the yes/no confirmation twice, and the whole reaction to the editor's result twice. A change to any of these rules has to be repeated in every copy, and a missed copy would make the commands behave differently.

Each of these rules should live in one place that every command uses. Nothing the cashier sees may change: same texts, buttons, icons, order of steps, and same cases in which the list reloads.

The four command handlers in this view model follow one pattern. Each declares an empty error string, asks PayOffPermissions whether the action is allowed, and on refusal builds a warning box with the returned message, shows it and stops. That block is identical in Create, ResetFacturNo, EditPayOffCashier and PrintPayOffCashier except for the permission method it calls. Caption, OK button and information icon are typed out each time.

The second repetition is larger. Create and EditPayOffCashier both assign the dialog service to the editor view model, show it in edit mode and interpret the nullable result. Null does nothing, true runs the private Create overload inside a try block, and false reloads the list. The two bodies match line for line once the editor view model exists, so the only real difference between the commands is how that view model is constructed. That difference is buried under some twenty lines of shared plumbing.

The third is the yes/no question. ResetFacturNo and PrintPayOffCashier both wrap their text in an Exception, show it with the question icon and treat anything but a definite yes as a refusal through GetValueOrDefault. Only ResetFacturNo carries the comment explaining why a dismissed box counts as No, so someone reading the reprint command has to work that out again.

None of this is wrong today. The weakness is that these are rules of the screen, not of one command, and nothing holds the copies together. If someone later decides that a saved edit should refresh the list as well, they have to find both result blocks. Changing one leaves creating and editing with different behaviour for the same dialog answer, and the compiler has no reason to object.

I give each rule one private method. CheckPermission shows the warning when an action is refused and reports whether the command may go on. AskQuestion shows a question and returns a plain bool. ShowEditor hosts the editor view model and reacts to its result. The handlers keep what is specific to them: which permission they ask for, which pay-off they work on, and how they build the editor view model.

For the permission part I consider passing the check itself as a delegate. The out parameter makes that awkward, since neither Func nor Action can express it, so I would need a custom delegate type just for this. It would also tie the helper to the exact signatures of the permission methods. Passing the result and the message is simpler. C# evaluates arguments from left to right, so in CheckPermission(PayOffPermissions.CanEdit(out error), error) the check fills error before error is read as the second argument. That ordering is subtle enough to deserve a sentence in the helper's comment.

I also consider going further and wrapping each command in a method that takes an Action to run once permission is granted. That would hide the early return, which the handlers use consistently and which reads well, and it would indent every body one level for no gain. A guard at the top followed by return keeps the flow visible.

Inside ShowEditor I flatten the nesting. The present code tests for not null, then for true, then falls to an else for false. I return on null, reload and return on false, and let true fall through to the try block. The three outcomes stay mutually exclusive. With a result of false, the present lines skip the true branch and call LoadRelatedInfos; the new lines reach the same call and leave before the try block. With null, both versions do nothing after the dialog closes. With true, both call Create with the editor view model and do not reload.

The question works the same way for a dismissed box. Suppose a cashier chooses to reset the invoice number and closes the question without answering. The present code receives null in showHelp, GetValueOrDefault turns it into false, and the command returns. In the new form AskQuestion returns that same false and the command returns at the same point. An explicit No gives false as well, and only true lets the reset or the reprint go ahead. The comment about null moves with the conversion, so it now covers both commands.

A few details look tempting to tidy, and I leave them alone. The error box after a failing Create offers yes and no buttons although nobody reads the answer. An OK button would make more sense, but that alters what the cashier sees, and the aim here is to alter nothing visible. With a single place for that box, it becomes a one-word decision for later. The private Create overload also does nothing beyond constructing a GroupMaster, and whether it is meant to do more is a separate question.

Order matters in the reprint command. It loads the details for the selected header before asking the question, so a failure in that call surfaces before the cashier is asked anything. I keep that order, even though loading after a yes would save a call when the answer is no. The confirmation shrinks to one condition, and the details are still at hand when the view model for the report is built. In ResetFacturNo the permission check likewise still precedes the question, so a refused cashier never gets asked.

The dialog services are read from their properties at the moment they are needed, in the old handlers and in the helpers alike. No helper captures a service early, so an owner that assigns DialogService and DialogMultiViewService after construction keeps working. The editor view model still receives the dialog service before it is shown, because ShowEditor makes that assignment as its first step.

Since the helpers are private and the handler signatures stay as they are, nothing outside the class needs to follow. No new using directive is needed either: the helpers rely on the same message box and dialog types the handlers already use.

Tests should pin behaviour per command, not per helper. With a fake dialog service and a refused permission, each command should show exactly one box carrying the returned message and go no further. For creating and editing, a fake multi-view service returning null, true and false should show that only false reloads the list. For reset and reprint, null and false should both stop the action. Permissions and data access appear to be reached through static calls, so such tests probably need some seam or a prepared environment, which still has to be checked.

@@ -116,12 +116,8 @@
         private void Create()
         {
             string error = "";
-            if (!PayOffPermissions.CanPayOff(out error))
-            {
-                MessageBoxVm messageBoxVm = new MessageBoxVm("هشدار", new Exception(error), MessageBoxButton.OK, MessageBoxImage.Information);
-                DialogService.ShowDialog(messageBoxVm);
-                return;
-            }
+            if (!CheckPermission(PayOffPermissions.CanPayOff(out error), error))
+                return;
             DateTime? fromDate = default(DateTime?);
             if (_discountRows != null && _discountRows.Count > 0)
             {
@@ -132,58 +128,79 @@
             // An empty detail list, no existing header, and false for the flag that
             // EditPayOffCashier and PrintPayOffCashier pass as true.
             PayOffInfoCashierVM manualGroupingVm = new PayOffInfoCashierVM(new List<PayOffDetailCashier>(), null, fromDate, false);
+            ShowEditor(manualGroupingVm);
+        }
+        /// <summary>
+        /// Checks permission, then asks a yes/no question. Only on Yes does it call ResetFatureNo
+        /// with the configured reset hour converted to a DateTime. A true result shows an
+        /// information box and a false result shows an error box.
+        /// </summary>
+        private void ResetFacturNo()
+        {
+            string error = "";
+            if (!CheckPermission(PayOffPermissions.CanResetFactureNumber(out error), error))
+                return;
+            if (!AskQuestion("آیا مایل به ریست کردن شماره فاکتور هستید؟"))
+                return;
+            if (PayOffInfo.ResetFatureNo(ObjectToDateTimeConverter.TryConvertToDateTime(Services.CurrentSettings.ResetFactureIdHour)))
+            {
+                MessageBoxVm messageBoxVm1 = new MessageBoxVm("اطلاع", new Exception("شماره فاکتور با موفقیت ریست شد"), MessageBoxButton.OK, MessageBoxImage.Information);
+                DialogService.ShowDialog(messageBoxVm1);
+            }
+            else
+            {
+                MessageBoxVm messageBoxVm = new MessageBoxVm("خطا", new Exception("خطای 654 در بازنشانی شماره فاکتور رخ داده است"), MessageBoxButton.OK, MessageBoxImage.Error);
+                DialogService.ShowDialog(messageBoxVm);
+            }
+        }
+        /// <summary>
+        /// Returns allowed unchanged and, when it is false, first shows error in a warning box.
+        /// Callers pass the permission call as the first argument: arguments are evaluated left to
+        /// right, so the out message is already filled when it is read as the second one.
+        /// </summary>
+        private bool CheckPermission(bool allowed, string error)
+        {
+            if (allowed)
+                return true;
+            MessageBoxVm messageBoxVm = new MessageBoxVm("هشدار", new Exception(error), MessageBoxButton.OK, MessageBoxImage.Information);
+            DialogService.ShowDialog(messageBoxVm);
+            return false;
+        }
+        /// <summary>
+        /// Shows a yes/no question and returns true only when the user answers Yes.
+        /// </summary>
+        private bool AskQuestion(string question)
+        {
+            MessageBoxVm questionMessageBox = new MessageBoxVm("سوال", new Exception(question), MessageBoxButton.YesNo, MessageBoxImage.Question);
+            bool? answer = DialogService.ShowDialog(questionMessageBox);
+            // A dismissed box gives null, and GetValueOrDefault turns it into false, so it counts
+            // as No.
+            return answer.GetValueOrDefault();
+        }
+        /// <summary>
+        /// Hosts the editor for both a new and an existing pay-off and reacts to its result: null
+        /// does nothing, false reloads the list, and true runs the Create(PayOffInfoCashierVM)
+        /// overload, where any exception becomes an error box.
+        /// </summary>
+        private void ShowEditor(PayOffInfoCashierVM manualGroupingVm)
+        {
             manualGroupingVm.DialogService = DialogService;
             var dlgRes = DialogMultiViewService.ShowDialog<PayOffInfoCashierVM>(manualGroupingVm,
                       Dialog.DialogMultiView.Mode.Edit);
-            if (dlgRes != null)
-            {
-                if (dlgRes.Value == true)
-                {
-                    try
-                    {
-                        Create(manualGroupingVm);
-                    }
-                    catch (Exception exc)
-                    {
-                        MessageBoxVm messageBoxVm = new MessageBoxVm("خطا", exc, MessageBoxButton.YesNo, MessageBoxImage.Error);
-                        DialogService.ShowDialog(messageBoxVm);
-                    }
-                }
-                else
-                {
-                    LoadRelatedInfos();
-                }
-            }
-
-        }
-        /// <summary>
-        /// Checks permission, then asks a yes/no question. Only on Yes does it call ResetFatureNo
-        /// with the configured reset hour converted to a DateTime. A true result shows an
-        /// information box and a false result shows an error box.
-        /// </summary>
-        private void ResetFacturNo()
-        {
-            string error = "";
-            if (!PayOffPermissions.CanResetFactureNumber(out error))
-            {
-                MessageBoxVm messageBoxVm = new MessageBoxVm("هشدار", new Exception(error), MessageBoxButton.OK, MessageBoxImage.Information);
-                DialogService.ShowDialog(messageBoxVm);
-                return;
-            }
-            MessageBoxVm questionMessageBox = new MessageBoxVm("سوال", new Exception("آیا مایل به ریست کردن شماره فاکتور هستید؟"), MessageBoxButton.YesNo, MessageBoxImage.Question);
-            bool? showHelp = DialogService.ShowDialog(questionMessageBox);
-            // A dismissed box gives null, and GetValueOrDefault turns it into false, so it counts
-            // as No.
-            if (!showHelp.GetValueOrDefault())
-                return;
-            if (PayOffInfo.ResetFatureNo(ObjectToDateTimeConverter.TryConvertToDateTime(Services.CurrentSettings.ResetFactureIdHour)))
-            {
-                MessageBoxVm messageBoxVm1 = new MessageBoxVm("اطلاع", new Exception("شماره فاکتور با موفقیت ریست شد"), MessageBoxButton.OK, MessageBoxImage.Information);
-                DialogService.ShowDialog(messageBoxVm1);
-            }
-            else
-            {
-                MessageBoxVm messageBoxVm = new MessageBoxVm("خطا", new Exception("خطای 654 در بازنشانی شماره فاکتور رخ داده است"), MessageBoxButton.OK, MessageBoxImage.Error);
+            if (dlgRes == null)
+                return;
+            if (dlgRes.Value == false)
+            {
+                LoadRelatedInfos();
+                return;
+            }
+            try
+            {
+                Create(manualGroupingVm);
+            }
+            catch (Exception exc)
+            {
+                MessageBoxVm messageBoxVm = new MessageBoxVm("خطا", exc, MessageBoxButton.YesNo, MessageBoxImage.Error);
                 DialogService.ShowDialog(messageBoxVm);
             }
         }
@@ -200,39 +217,13 @@
         private void EditPayOffCashier(object obj)
         {
             string error = "";
-            if (!PayOffPermissions.CanEdit(out error))
-            {
-                MessageBoxVm messageBoxVm = new MessageBoxVm("هشدار", new Exception(error), MessageBoxButton.OK, MessageBoxImage.Information);
-                DialogService.ShowDialog(messageBoxVm);
-                return;
-            }
+            if (!CheckPermission(PayOffPermissions.CanEdit(out error), error))
+                return;
             PayOffInfoCashier payOffInfoCashier = (PayOffInfoCashier)(obj as ListBoxItem).DataContext;
             DateTime? fromDate = payOffInfoCashier.FromDate;
             DateTime? toDate = payOffInfoCashier.ToDate;
             PayOffInfoCashierVM manualGroupingVm = new PayOffInfoCashierVM(PayOffInfo.GetListPayOffCashierDetails(payOffInfoCashier.Id), payOffInfoCashier, null, true, fromDate, toDate);
-            manualGroupingVm.DialogService = DialogService;
-            var dlgRes = DialogMultiViewService.ShowDialog<PayOffInfoCashierVM>(manualGroupingVm,
-                      Dialog.DialogMultiView.Mode.Edit);
-            if (dlgRes != null)
-            {
-                if (dlgRes.Value == true)
-                {
-                    try
-                    {
-                        Create(manualGroupingVm);
-                    }
-                    catch (Exception exc)
-                    {
-                        MessageBoxVm messageBoxVm = new MessageBoxVm("خطا", exc, MessageBoxButton.YesNo, MessageBoxImage.Error);
-                        DialogService.ShowDialog(messageBoxVm);
-                    }
-                }
-                else
-                {
-                    LoadRelatedInfos();
-                }
-            }
-
+            ShowEditor(manualGroupingVm);
         }
         /// <summary>
         /// The details are fetched before the confirmation question is asked. On Yes, a
@@ -242,17 +233,11 @@
         private void PrintPayOffCashier(object obj)
         {
             string error = "";
-            if (!PayOffPermissions.CanPrint(out error))
-            {
-                MessageBoxVm messageBoxVm = new MessageBoxVm("هشدار", new Exception(error), MessageBoxButton.OK, MessageBoxImage.Information);
-                DialogService.ShowDialog(messageBoxVm);
-                return;
-            }
+            if (!CheckPermission(PayOffPermissions.CanPrint(out error), error))
+                return;
             PayOffInfoCashier payOffInfoCashier = (PayOffInfoCashier)(obj as ListBoxItem).DataContext;
             var payOffInfo = PayOffInfo.GetListPayOffCashierDetails(payOffInfoCashier.Id);
-            MessageBoxVm questionMessageBox = new MessageBoxVm("سوال", new Exception("آیا مایل به چاپ مجدد صندوق هستید؟"), MessageBoxButton.YesNo, MessageBoxImage.Question);
-            bool? showHelp = DialogService.ShowDialog(questionMessageBox);
-            if (!showHelp.GetValueOrDefault())
+            if (!AskQuestion("آیا مایل به چاپ مجدد صندوق هستید؟"))
                 return;
             PayOffInfoCashierVM manualGroupingVm = new PayOffInfoCashierVM(payOffInfo, payOffInfoCashier, null, true, payOffInfoCashier.FromDate, payOffInfoCashier.ToDate);
             manualGroupingVm.PrintReport();
